File names and server paths reach the native library as ANSI text. A character that the system code page lacks is silently replaced, so an upload can land under a different name than the one requested, two files can collide on the server, and a delete can hit the wrong file.

Uploads, including both DLS steps, and deletion should refuse such a path or name before anything is sent, with an ArgumentException that says which argument is at fault. Paths that convert cleanly must behave exactly as today. Downloads, listing and credentials are out of scope.

The upload and delete functions are plain P/Invoke declarations, so whatever string a caller passes goes straight to the marshaler. No CharSet is given on these imports, which means the marshaler converts each string to the system ANSI code page. That conversion never complains: when the code page lacks a character, the marshaler substitutes a similar-looking one or a question mark, and the native code receives a string the caller never wrote.

For an upload, this matters most in pathOrDevid and in the server-side file name. Take a machine on code page 936 and two calls to MCS8_LIBDEVSDK_API_UploadFileSEx, one with pFtpFileName set to "a", U+1F600 and ".pdf", the other with "a", U+1F680 and ".pdf". Neither emoji exists in that code page, so both names arrive as the letter a, question marks and ".pdf". The two distinct names have become one, and the second upload probably overwrites the first or is rejected by the server for a reason nobody can guess.

Deletion is worse, because the substitute can be a perfectly good name. On code page 1252, the letter U+0100, an A with a macron, is by default mapped to a plain A. A call to MCS8_LIBDEVSDK_API_DeleFtpFile with fullFileName "docs/" plus U+0100 plus ".pdf" therefore asks the server to delete "docs/A.pdf". If that file exists, it is the wrong file that goes, and the call looks successful.

The local path has the same weakness. If fileFullName contains an unmappable character, the native library tries to open a name that does not exist, or in the similar-letter case possibly a different local file. The caller at best learns that the upload failed, with no hint that the cause is the name itself.

What I want is a check that runs before the native call and answers one question: does this string survive the trip to ANSI and back? Marshal.StringToHGlobalAnsi followed by Marshal.PtrToStringAnsi gives that answer directly, using the system's own code page. If the string that comes back differs from the original, something was lost. It does not matter whether the loss shows up as a question mark or as a similar letter, since either one breaks the comparison. I avoid Encoding.Default because on newer runtimes it means UTF-8, which would accept names that the marshaler then damages.

There is a shorter route: DllImport has BestFitMapping and ThrowOnUnmappableChar, and setting them makes the marshaler throw. I decide against it for two reasons. Those settings apply to every string of an import, so they would also change what happens to ip, usr and pwd, which I want to leave alone. The exception the marshaler raises also does not say which argument is bad, and with a local path, a server path and a server file name in one call, that is the first thing a developer needs to know.

Since an extern method has no body, the check needs a managed method in front of it. Each of the six public names becomes an ordinary static method with the same parameters, parameter names and return type, and the import moves to a private extern whose EntryPoint still names the same native function. A call that compiles today therefore compiles unchanged. Existing callers keep a static message_cb_fun for uploads, and that delegate is simply handed on to the import, so its lifetime rules do not change.

I also consider reporting the problem in the library's own style, through the return value or the callback. The declarations do not say which return values mean failure, so any number I picked would be a guess. The callback is no safer: the existing upload handler reads msg as a TransportFileInfo with Marshal.PtrToStructure, so a fabricated failure message would need a fabricated structure as well. An ArgumentException is unambiguous, and it is raised before the library has been asked to do anything.

The cost is that an exception now comes from calls that used to return something. It arises only for strings that were already being altered on the way, so no path that works properly today is affected. Whether the code that starts uploads catches exceptions, particularly on a worker thread, still has to be checked, and a handler that shows the message to the user would be a sensible follow-up there.

A few inputs need care. A null string is marshaled as a null pointer today, and the library may accept that for an optional argument, so the check lets null through untouched. An empty string converts to an empty string and passes. A question mark that is really part of the argument also passes, because it is in every ANSI code page and comes back as itself; only a substituted one is caught. An embedded null character is refused too, since the string read back stops at it, just as the native side would.

Ordinary names see no difference. On code page 936, "c:/a.pdf" and a Chinese file name both come back identical, so the call goes on to the import with the same arguments, and its result is returned as it is. On a system whose ANSI code page is UTF-8, the emoji names from the example convert without loss and are accepted, which is right, because there the library really does receive them.

The two DLS functions both get the check, although they take the same parameter list and the second is meant to follow the first. Each is public and can be called separately, and the second is the one that actually transfers data. In normal use the first call already refuses a bad name, so the second never sees it. The param comments for fileFullName and pftpFileName move along with the public method, so they still document what callers use.

I leave the downloads as they are. They change nothing on the server, and their arguments raise a separate question about where files are saved locally, which deserves its own decision. The check costs one short-lived allocation per string, which is negligible next to a network transfer, and the finally block frees that memory even when the exception is thrown.

A test does not need the native library for the refusal cases, because the exception comes before the import is first called. It should pass a lone surrogate such as "\uD800" in each checked argument in turn, since no ANSI code page can carry that, and assert an ArgumentException whose ParamName is fileFullName, pathOrDevid, pFtpFileName, pftpFileName or fullFileName as appropriate. With two bad arguments, the first one in parameter order should be named. A plain ASCII path should get past the check and reach the import, which on a machine without the library shows up as a DllNotFoundException rather than an ArgumentException.

@@ -18,6 +18,35 @@
         public const string _NetMediaPath = "Streamplay\\libmcs8_devsdk.dll";
 
         /// <summary>
+        /// Refuses a path or file name that the system ANSI code page cannot carry. The marshaler
+        /// would silently replace the missing characters, and the native library would then work
+        /// on a different file. Null is let through, as the imports accept it.
+        /// </summary>
+        /// <param name="value">path or file name about to be passed to the native library</param>
+        /// <param name="paramName">name of the public parameter, reported in the exception</param>
+        private static void CheckAnsiPath(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                // any replaced or cut off character makes the round trip differ
+                if (Marshal.PtrToStringAnsi(ansi) != value)
+                {
+                    throw new ArgumentException("The path or file name cannot be represented in the system ANSI code page.", paramName);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
         /// No CharSet is given on these imports, so string arguments are marshaled as ANSI. The
         /// relative _NetMediaPath is found through the standard Windows DLL search, which starts
         /// with the application's directory.
@@ -29,9 +58,17 @@
         /// Takes only a handle and two paths; unlike the S variants, no server address or
         /// credentials are passed.
         /// </summary>
+        /// <exception cref="ArgumentException">a path has characters outside the ANSI code page</exception>
+        public static int MCS8_LIBDEVSDK_API_UploadFile(int handle, string fileFullName, string pathOrDevid)
+        {
+            CheckAnsiPath(fileFullName, "fileFullName");
+            CheckAnsiPath(pathOrDevid, "pathOrDevid");
+            return NativeUploadFile(handle, fileFullName, pathOrDevid);
+        }
+
         [DllImport(_NetMediaPath, EntryPoint = "MCS8_LIBDEVSDK_API_UploadFile",
         CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MCS8_LIBDEVSDK_API_UploadFile(int handle, string fileFullName, string pathOrDevid);
+        private static extern int NativeUploadFile(int handle, string fileFullName, string pathOrDevid);
 
         [DllImport(_NetMediaPath, EntryPoint = "MCS8_LIBDEVSDK_API_DownloadFile", CallingConvention = CallingConvention.Cdecl)]
         public static extern int MCS8_LIBDEVSDK_API_DownloadFile(int handle, string fileFullName, string ftpFileFullName);
@@ -40,9 +77,17 @@
         /// Each call carries ip, port, user and password itself, with lparam1 and lparam2 passed by
         /// value beside the callback.
         /// </summary>
+        /// <exception cref="ArgumentException">a path has characters outside the ANSI code page</exception>
+        public static int MCS8_LIBDEVSDK_API_UploadFileS(string fileFullName, string pathOrDevid, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2)
+        {
+            CheckAnsiPath(fileFullName, "fileFullName");
+            CheckAnsiPath(pathOrDevid, "pathOrDevid");
+            return NativeUploadFileS(fileFullName, pathOrDevid, ip, port, usr, pwd, fun, lparam1, lparam2);
+        }
+
         [DllImport(_NetMediaPath, EntryPoint = "MCS8_LIBDEVSDK_API_UploadFileS",
         CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MCS8_LIBDEVSDK_API_UploadFileS(string fileFullName, string pathOrDevid, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2);
+        private static extern int NativeUploadFileS(string fileFullName, string pathOrDevid, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2);
 
         /// <summary>
         /// Shares its entry point with the ref overload further down; C# picks this one when the
@@ -56,19 +101,48 @@
         /// UploadFileContinueTransmit, which has the identical parameter list, only after it
         /// succeeds. Both return uint.
         /// </summary>
+        /// <exception cref="ArgumentException">a path or name has characters outside the ANSI code page</exception>
+        public static int MCS8_LIBDEVSDK_API_UploadFileSEx(string fileFullName,/*多级目录*/string pathOrDevid, string pFtpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2)
+        {
+            CheckAnsiPath(fileFullName, "fileFullName");
+            CheckAnsiPath(pathOrDevid, "pathOrDevid");
+            CheckAnsiPath(pFtpFileName, "pFtpFileName");
+            return NativeUploadFileSEx(fileFullName, pathOrDevid, pFtpFileName, ip, port, usr, pwd, fun, lparam1, lparam2);
+        }
+
         [DllImport(_NetMediaPath, EntryPoint = "MCS8_LIBDEVSDK_API_UploadFileSEx", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int MCS8_LIBDEVSDK_API_UploadFileSEx(string fileFullName,/*多级目录*/string pathOrDevid, string pFtpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2);
+        private static extern int NativeUploadFileSEx(string fileFullName,/*多级目录*/string pathOrDevid, string pFtpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2);
 
         /// 扩充DLS外发功能
         /// 修改步骤：
         /// 1: 该函数用来申请远程DLS服务器数据空间
-        [DllImport(_NetMediaPath, EntryPoint = "MCS8_LIBDEVSDK_API_UploadFileDLS", CallingConvention = CallingConvention.Cdecl)]
         /// <param name="fileFullName">本地文件路径 c:/a.pdf</param>
         /// <param name="pftpFileName">转换之后名称</param>
-        public static extern uint MCS8_LIBDEVSDK_API_UploadFileDLS(Int32 type, string fileFullName,/*多级目录*/string pathOrDevid, string pftpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2);
+        /// <exception cref="ArgumentException">a path or name has characters outside the ANSI code page</exception>
+        public static uint MCS8_LIBDEVSDK_API_UploadFileDLS(Int32 type, string fileFullName,/*多级目录*/string pathOrDevid, string pftpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2)
+        {
+            CheckAnsiPath(fileFullName, "fileFullName");
+            CheckAnsiPath(pathOrDevid, "pathOrDevid");
+            CheckAnsiPath(pftpFileName, "pftpFileName");
+            return NativeUploadFileDLS(type, fileFullName, pathOrDevid, pftpFileName, ip, port, usr, pwd, fun, lparam1, lparam2);
+        }
+
+        [DllImport(_NetMediaPath, EntryPoint = "MCS8_LIBDEVSDK_API_UploadFileDLS", CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint NativeUploadFileDLS(Int32 type, string fileFullName,/*多级目录*/string pathOrDevid, string pftpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2);
+
         /// 2: 如果上面函数返回成功说明有上传空间，此时需要继续调用该函数传输数据
+        /// <exception cref="ArgumentException">a path or name has characters outside the ANSI code page</exception>
+        public static uint MCS8_LIBDEVSDK_API_UploadFileContinueTransmit(Int32 type, string fileFullName,/*多级目录*/string pathOrDevid, string pftpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2)
+        {
+            CheckAnsiPath(fileFullName, "fileFullName");
+            CheckAnsiPath(pathOrDevid, "pathOrDevid");
+            CheckAnsiPath(pftpFileName, "pftpFileName");
+            return NativeUploadFileContinueTransmit(type, fileFullName, pathOrDevid, pftpFileName, ip, port, usr, pwd, fun, lparam1, lparam2);
+        }
+
         [DllImport(_NetMediaPath, EntryPoint = "MCS8_LIBDEVSDK_API_UploadFileContinueTransmit", CallingConvention = CallingConvention.Cdecl)]
-        public static extern uint MCS8_LIBDEVSDK_API_UploadFileContinueTransmit(Int32 type, string fileFullName,/*多级目录*/string pathOrDevid, string pftpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2);
+        private static extern uint NativeUploadFileContinueTransmit(Int32 type, string fileFullName,/*多级目录*/string pathOrDevid, string pftpFileName, string ip, Int32 port, String usr, String pwd, message_cb_fun fun, int lparam1, int lparam2);
+
         /// 
         /// 一、文件下载（参数分析）
         /// 返回值（从消息中判断）
@@ -115,8 +189,16 @@
         /// <param name="usr"></param>
         /// <param name="pwd"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">the path has characters outside the ANSI code page</exception>
+        public static Int32 MCS8_LIBDEVSDK_API_DeleFtpFile(Int32 type, string fullFileName,
+        string ip, Int32 port, String usr, String pwd)
+        {
+            CheckAnsiPath(fullFileName, "fullFileName");
+            return NativeDeleFtpFile(type, fullFileName, ip, port, usr, pwd);
+        }
+
         [DllImport(_NetMediaPath, EntryPoint = "MCS8_LIBDEVSDK_API_DeleFtpFile", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 MCS8_LIBDEVSDK_API_DeleFtpFile(Int32 type, string fullFileName,
+        private static extern Int32 NativeDeleFtpFile(Int32 type, string fullFileName,
         string ip, Int32 port, String usr, String pwd);
 
         /// <summary>
